Loading a balance file from disk can leave that file open when its contents cannot be read. Until the handle is released, the bad file may not be replaceable and retries can pile up handles. A failed load should still return false, but always release the file.

The file-path overload of load opens a FileStream, wraps it in a BinaryReader, lets the serializer build the object, registers it, and only then calls Close and Dispose. Those calls sit on the straight path inside the try. If balanceDataSerializer.Load or registerBalanceData throws, control jumps to the catch, which returns false without touching the stream. The handle then lives until the garbage collector finalizes it, which can be much later.

That matters because the stream is opened with FileShare.Read: where sharing is enforced, other readers are welcome but a writer is refused. A damaged balance file is exactly the one somebody wants to overwrite with a good copy and load again, and the leaked handle can block that. Take a truncated file whose read throws EndOfStreamException. Today the result is false with the stream still open; with the new lines the result is false and the stream is already closed when the caller gets it. For a good file, both versions register the table, close the file and return true.

I prefer nested using blocks to closing in the catch or in a finally. A finally would need both variables declared outside the try and checks for an open that never succeeded, while using ties each object's release to its own scope. The return can sit inside the inner block, since disposal runs on the way out. Closing the reader also closes the stream, and disposing the FileStream a second time is harmless, just as the present triple cleanup is. The outer try and catch stay, so a missing file still yields false.

A null result from the serializer already reaches the cleanup today and still returns false without registering anything. A test should write a file that makes the serializer throw, check that load returns false, and then open the same path at once with FileShare.None, which must succeed. The summary comment should state the closing guarantee too.

@@ -274,23 +274,23 @@
     
     /// <summary>
     /// Returns true only when the serializer produced an object; any exception from opening or
-    /// reading the file yields false.
+    /// reading the file yields false. The file is closed again in every case, also when reading it
+    /// fails.
     /// </summary>
     public bool load (string fileName)
     {
         BalanceDataSerializer balanceDataSerializer = new BalanceDataSerializer();
         try
         {
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            BinaryReader binaryReader = new BinaryReader(fs);
-            BalanceData balanceData = balanceDataSerializer.Load(fileName, binaryReader);
-            if (balanceData != null) {
-                registerBalanceData(balanceData);
-            }
-            binaryReader.Close();
-            fs.Close();
-            fs.Dispose();
-            return balanceData != null;
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                using (BinaryReader binaryReader = new BinaryReader(fs)) {
+                    BalanceData balanceData = balanceDataSerializer.Load(fileName, binaryReader);
+                    if (balanceData != null) {
+                        registerBalanceData(balanceData);
+                    }
+                    return balanceData != null;
+                }
+            }
             
         }
         catch (Exception ex)
